While the opponent is picking a replacement creature and is not yet ready, the battle status reads a red "Not Ready" instead of saying they are choosing. Players can't tell a switch from a slow opponent. The choosing status should show for the whole switch.

CheckStatus reads two flags from the enemy's custom properties, Changing and Ready, and turns them into one label and colour. It does so with three separate checks, and nothing links the first to the second. When Changing is true the label becomes "Choosing Pixelmon" in yellow, but execution then falls through to the Ready check, which replaces both text and colour whenever Ready is false. A player who is in the middle of a switch has probably not committed a turn yet, so that overwritten combination is likely the usual one.

With Changing=true and Ready=false, the present lines write yellow "Choosing Pixelmon" and then red "Not Ready" in the same call, so only the red text is ever seen. With the new chain the first branch is taken and the label stays yellow. With Changing=false and Ready=false both versions end on red "Not Ready".

I want Changing to take precedence, so the three checks become one if / else if / else chain. Moving the Changing check below the Ready check would also give the right final label, but it would still write one status and then replace it, and the outcome would go on depending on statement order. Adding a Changing test to the second condition would work too, yet it repeats the same lookup once more. In a chain, the last condition needs no test of its own: reaching it already means Changing is false and Ready is true, which is exactly what it spells out today. The green text and the StatusText animation therefore keep their trigger.

One small consequence is that Ready is no longer read while Changing is true, which is harmless because its value no longer matters there. The summary above the method describes the overwriting as current behaviour, so it has to be rewritten as well. A test should pin all four flag combinations: both with Changing=true give yellow, and the other two give red or green according to Ready.

@@ -70,9 +70,9 @@
     }
 
     /// <summary>
-    /// The three checks are not exclusive, and later writes win. Changing=true with Ready=false
-    /// ends on red "Not Ready". Changing=true with Ready=true keeps the yellow "Choosing Pixelmon"
-    /// text, because the last check fails.
+    /// Exactly one status is shown per call, and Changing takes precedence over Ready. While
+    /// Changing=true the yellow "Choosing Pixelmon" text is shown whatever Ready says. Otherwise
+    /// Ready=false gives red "Not Ready" and Ready=true gives green "Ready".
     /// </summary>
     void CheckStatus() {
         if ((bool) pl.EnemyPV.owner.customProperties["Changing"]) {
@@ -80,11 +80,14 @@
             ui.EnemyStatusText.text = "Choosing Pixelmon";
             ui.EnemyStatusText.color = Color.yellow;
         }
-        if (!(bool) pl.EnemyPV.owner.customProperties["Ready"]) {
+        // An enemy in the middle of a switch is usually not ready either, so this must not
+        // overwrite the choosing status set above.
+        else if (!(bool) pl.EnemyPV.owner.customProperties["Ready"]) {
             ui.EnemyStatusText.text = "Not Ready";
             ui.EnemyStatusText.color = Color.red;
         }
-        if (!(bool) pl.EnemyPV.owner.customProperties["Changing"] && (bool) pl.EnemyPV.owner.customProperties["Ready"]) {
+        // Only reached when the enemy is not changing and is ready.
+        else {
             ui.EnemyStatusText.text = "Ready";
             ui.EnemyStatusText.color = Color.green;
             ui.EnemyStatusText.GetComponent<Animator>().Play("StatusText");
